When a bundle file exists in the persistent data folder, the loader uses only that copy. If the copy is damaged, for example by an interrupted download, the load fails, even though a good copy of the same bundle still ships in the streaming assets. The loader should then fall back to the shipped copy, in both Sync and Async mode. It should report an error only when every location has failed, and that error should name each path that was tried. A bad download should no longer break a bundle the game already carries.

Today `OnStart` picks exactly one path. It asks `PathUtility.GetPersistentDataPath(Uri)` for the persistent location and checks it with `File.Exists`. It switches to `Path.Combine(Application.streamingAssetsPath, Uri)` only when that file is missing. After that choice the loader is committed. In Sync mode it calls `AssetBundle.LoadFromFile(path)` once and passes the result to `finish`. In Async mode it creates one `AssetBundleCreateRequest`, and the `wait` coroutine yields on it and then calls `finish`. If the bundle comes back null, `finish` reports "load asset bundle failed " followed by that single path, and `Result` stays null.

The weakness is the step between "the file exists" and "the file is a loadable bundle". A persistent copy is usually one the game downloaded itself. A truncated or corrupted download still passes `File.Exists`. Unity then returns a null bundle, and the loader gives up, even though the copy in the streaming assets would load. So one bad file in the update folder disables a bundle that the build already carries. Every user of the loader inherits that, including the scene loader, which takes its bundle loader from the pool by name.

What I want is an ordered list of candidate locations, tried one at a time until one gives a bundle. When the persistent file exists, the list holds that path and then the streaming path. When it does not exist, the list holds only the streaming path, exactly as today. The existence check stays for the persistent folder only. The streaming path is never checked with `File.Exists`, because on some platforms the streaming folder is not a plain directory, and `LoadFromFile` copes with it where `File.Exists` does not. The current code already behaves that way, and I keep it.

The path selection moves into a small private helper that returns the candidate array. The two modes then consume the array differently. For Sync, a static helper loops over the paths, calls `AssetBundle.LoadFromFile` on each and returns the first non-null bundle, or null if all fail. The comment that finishing and any added callbacks run before `Start` returns stays true, since the whole loop runs inside `OnStart`.

For Async, the loop moves into the coroutine. `wait` now takes the path array. For each path it creates a request with `LoadFromFileAsync`, stores it in `mCreateRequest`, yields on it, and stops as soon as the request holds a bundle. It then calls `finish` with the last request's bundle. I considered creating the first request in `OnStart` as before and creating only the retries inside the coroutine. That would split one loop across two methods for no gain. The coroutine runner probably runs up to the first yield when the coroutine starts, so `mCreateRequest` is still set almost at once. Until then `Progress` falls back to `base.Progress`, which its existing null check already handles.

Keeping `mCreateRequest` pointed at the current attempt matters for `OnDispose`. That method stops `mRunner` first and then, if no result exists yet, unloads `mCreateRequest.assetBundle` when it is non-null. With several attempts, earlier requests only stay behind when they produced no bundle, so there is nothing of theirs to unload. The current request is the only one that can hold a bundle that has not been handed over, and that is the one the dispose path already looks at. Stopping the coroutine first also prevents a retry from starting after disposal. I therefore leave `OnDispose` unchanged.

A related point: Unity refuses to load a second bundle with the same internal name while the first is still loaded. The loop moves on only after a null result, so no copy of that bundle is loaded at that moment, and the fallback load does not run into that rule.

`finish` changes to take the array, so the error message can name every location. I join the paths with ", " after the unchanged prefix "load asset bundle failed ". When only one candidate exists, the joined text is that one path, so the message is character for character what it is today. Only a double failure gives a longer message. Success still goes through `Finish(null, assetBundle)`, and failure still leaves `Result` null, so `IsOk` and the `AssetBundle` property behave as before.

There is one visible cost in `Progress`. In Async mode it returns the current request's progress. When the first attempt fails and the second starts, the value can drop back toward zero before it climbs again. I considered reporting an average over attempts. But a first attempt that succeeds would then stop at the halfway point, because `Progress` keeps reading the request after completion rather than the base value. That is worse for the common case, and the scene loader averages this value with its own. So I keep the per-request value and note the restart in the comment. Sync mode still reports only the base value, 0 before completion and 1 after.

Two examples with `Uri` "ui/main". First, no file in the persistent folder. Today the streaming path is loaded. Afterwards the candidate list holds only the streaming path, and the result and any error text are identical. Second, a truncated file sits in the persistent folder and a good copy ships with the build. Today `LoadFromFile` on the persistent path returns null, and the loader finishes with "load asset bundle failed " plus the persistent path, and `AssetBundle` is null. Afterwards the first attempt returns null, the second loads the streaming copy, and the loader finishes with that bundle. If both files are bad, the message becomes the prefix followed by the persistent path, ", " and the streaming path.

The header comment and the class summary describe "picks the file path" and "when it is there, else". Both become false and need to describe the ordered fallback. The `Progress` comment gains the note about the restart. `Mode` handling, the throw on unknown modes, and the public surface (`AssetBundle`, `Progress`) keep their names and signatures, so pool lookups and the `Progress` reads in the scene loader compile and behave as before.

A test should place a corrupt file at the persistent location for a bundle that also exists in the streaming assets. In both Sync and Async mode it should assert that the loader ends with a non-null `AssetBundle`. A second test should make both locations fail and check that the error text contains both paths. A third should check that with no persistent file the message holds only the streaming path, so the single-path text stays as it is today.

@@ -1,8 +1,9 @@
 /*
- * OnStart picks the file path and then branches on Mode. Sync loads at once and finishes inside
- * Start. Async keeps the create request and runs a CoroutineManager coroutine that waits for it
- * and then calls finish. finish turns a null bundle into an error. OnDispose stops that coroutine
- * and unloads whichever bundle exists.
+ * OnStart builds the ordered candidate paths and then branches on Mode. Sync tries each path at
+ * once and finishes inside Start. Async runs a CoroutineManager coroutine that creates one request
+ * per path, keeps the current one, waits for it and moves on while the bundle is null; then it
+ * calls finish. finish turns a null bundle into an error naming every path that was tried.
+ * OnDispose stops that coroutine and unloads whichever bundle exists.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,8 @@
 namespace Blaze.Loaders
 {
     /// <summary>
-    /// Loads the asset bundle file named by Uri, from the persistent data folder when it is there,
-    /// else from the streaming assets; unloads it on dispose.
+    /// Loads the asset bundle file named by Uri, from the persistent data folder when it is there
+    /// and loads, else from the streaming assets; unloads it on dispose.
     /// </summary>
     public class AssetBundleLoader : AssetLoaderBase
     {
@@ -35,7 +36,8 @@
                 }
 
                 // Only the Async path sets the request. A Sync loader therefore reports the base
-                // value: 0 before it is done and 1 after.
+                // value: 0 before it is done and 1 after. When an Async attempt fails and the next
+                // path is tried, the value restarts with the new request.
                 return mCreateRequest.progress;
             }
         }
@@ -65,21 +67,16 @@
 
         protected override void OnStart()
         {
-            string path = PathUtility.GetPersistentDataPath(Uri);
-            if (!File.Exists(path))
-            {
-                path = Path.Combine(Application.streamingAssetsPath, Uri);
-            }
+            string[] paths = getCandidatePaths();
 
             switch (Mode)
             {
                 case LoadAssetMode.Sync:
                     // Finish and any callbacks already added run here, before Start returns.
-                    finish(AssetBundle.LoadFromFile(path), path);
+                    finish(loadSync(paths), paths);
                     break;
                 case LoadAssetMode.Async:
-                    mCreateRequest = AssetBundle.LoadFromFileAsync(path);
-                    mRunner = CoroutineManager.StartNew(wait(mCreateRequest, path));
+                    mRunner = CoroutineManager.StartNew(wait(paths));
                     break;
                 default:
                     // Any Mode value other than the two named ones throws.
@@ -87,23 +84,63 @@
             }
         }
 
-        private void finish(AssetBundle assetBundle, string path)
+        private void finish(AssetBundle assetBundle, string[] paths)
         {
             if (assetBundle == null)
             {
-                // The message carries the path that was tried. Result stays null, so IsOk is
-                // false.
-                Finish("load asset bundle failed " + path);
+                // The message carries every path that was tried, in order. Result stays null, so
+                // IsOk is false.
+                Finish("load asset bundle failed " + string.Join(", ", paths));
                 return;
             }
 
             Finish(null, assetBundle);
         }
 
-        private IEnumerator wait(AssetBundleCreateRequest req, string path)
+        /// <summary>
+        /// The persistent copy first when the file is there, then the copy in the streaming assets.
+        /// The streaming path is not checked, since LoadFromFile reads it where File.Exists cannot.
+        /// </summary>
+        private string[] getCandidatePaths()
         {
-            yield return req;
-            finish(req.assetBundle, path);
+            string streamingPath  = Path.Combine(Application.streamingAssetsPath, Uri);
+            string persistentPath = PathUtility.GetPersistentDataPath(Uri);
+            if (!File.Exists(persistentPath))
+            {
+                return new[] { streamingPath };
+            }
+
+            return new[] { persistentPath, streamingPath };
+        }
+
+        private static AssetBundle loadSync(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                AssetBundle assetBundle = AssetBundle.LoadFromFile(path);
+                if (assetBundle != null)
+                {
+                    return assetBundle;
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerator wait(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                // Kept in the field so OnDispose can unload a bundle that arrives after dispose.
+                mCreateRequest = AssetBundle.LoadFromFileAsync(path);
+                yield return mCreateRequest;
+                if (mCreateRequest.assetBundle != null)
+                {
+                    break;
+                }
+            }
+
+            finish(mCreateRequest.assetBundle, paths);
         }
     }
 }
